When the guild room's placement data has not arrived, room edit setup carries on with an empty placement and says nothing. The player could end up editing a room that looks bare, and nobody can tell why. Asking for the pattern resource paths or running the setup too early should fail at once, with a message saying whether Init was never called or its fetch has delivered nothing.

The field m_placement_data starts out as a fresh, empty PlacementData and is only replaced when the callback passed to GetPlacementFurniture fires. GetLoadResourcePaths reads that field without asking whether the replacement has happened, and Execute goes straight to the shared GuildRoomEditManager. So an empty placeholder and a real answer from the fetch look the same to both methods. If the order of calls is wrong, or the request ends without calling back, setup probably continues as though the guild owned an unfurnished room. That is worse than a failure, because a player might then save over the real layout.

I want the class to remember what has happened instead of inferring it from the data. A room can legitimately have little in it, so testing the contents for emptiness would reject good input. Starting the field as null is another option, but it rests on what kind of type PlacementData is and would change what the field's comment promises. Two booleans are plainer: one set when Init begins, one set in the callback right after the result is stored. One private check reads both and throws InvalidOperationException with a message that fits the case. I prefer an exception to a logged error, since after a log line the setup would still go on with the placeholder.

Execute is an iterator, so its check runs when the coroutine takes its first step, not when the method is called. I am keeping it that way: a caller may create the enumerator early and start it once Init is done, and that should go on working. The check has to come before GetInstance, so that a refused run has not yet given the shared manager a new edit manager. An exception there ends the coroutine, and an outer coroutine waiting on it probably will not resume, so whoever drives this task needs to treat it as a failed entry into edit mode.

Take a caller that creates the task and calls GetLoadResourcePaths immediately. Today it gets whatever paths an empty PlacementData yields; afterwards it gets an exception saying Init has to be called first. If Init has been called but its callback has not fired, the same call today reads the same placeholder, and afterwards the message says the fetch has not delivered its data. Once the callback has fired, both flags are true, the check passes and the paths come from the stored result as now.

Tests should pin down both messages, the successful path after the callback, and that stepping Execute too early leaves the manager's edit_manager as it was. A callback that fires with a bad result still counts as loaded; judging the contents belongs with the fetch. Whether GetPlacementFurniture calls back after a server error still has to be checked, because that decides whether such a failure reaches the second message.

@@ -19,6 +19,13 @@
     PlacementData m_placement_data = new PlacementData();
 
     /// <summary>
+    /// These tell apart the two ways the placement data can be missing: Init was never called, or
+    /// its fetch has not called back.
+    /// </summary>
+    bool m_is_init_called = false;
+    bool m_is_placement_loaded = false;
+
+    /// <summary>
     /// The same default pattern manager goes to the placement fetch and, later, supplies the
     /// default ceiling, wall and floor ids for the warehouse.
     /// </summary>
@@ -34,19 +41,45 @@
     /// </summary>
     public Coroutine Init()
     {
+        m_is_init_called = true;
+
         var placement = new PlacementFurnitureManager(m_default_pattern_manager);
         return placement.GetPlacementFurniture((PlacementData result) => {
           m_placement_data = result;
+          m_is_placement_loaded = true;
         });
     }
 
+    /// <summary>
+    /// Throws InvalidOperationException while the placement data has not arrived.
+    /// </summary>
     public string[] GetLoadResourcePaths()
     {
+      CheckPlacementLoaded();
       return m_placement_data.GetPatternResourcePaths();
     }
 
+    void CheckPlacementLoaded()
+    {
+      if(!m_is_init_called)
+      {
+        throw new System.InvalidOperationException("Guild room placement data is missing: call Init and wait for its coroutine first.");
+      }
+
+      if(!m_is_placement_loaded)
+      {
+        throw new System.InvalidOperationException("Guild room placement data is missing: the fetch started by Init has not delivered it.");
+      }
+    }
+
+    /// <summary>
+    /// Throws InvalidOperationException on the first step of the coroutine, before the shared
+    /// manager is touched, while the placement data has not arrived.
+    /// </summary>
     public IEnumerator Execute()
     {
+        CheckPlacementLoaded();
+
         var manager = GuildRoomEditManager.GetInstance();
         // The edit manager must exist before the move manager is given a reference to it.
         manager.edit_manager = EditManager.Create();
